The rules for ticket statuses are partly written twice. Seeded and custom statuses each spell out how a new status gets its identity, tenant and name, and creating and editing a custom status each carry their own copy of the refusal that protects the seeded ones. The code that applies a custom status also mixes assignments with long colour and money-effect checks, so its order is hard to follow. Please state each rule once and make that flow readable. Error codes, messages, details, stored values and the order of checks must stay the same.

Two kinds of repetition meet in this class. The first is construction: Create and CreateCustom both pick between the constructor that takes an id and the one that does not, then set TenantId, Name and IsSystem. The second is refusal: CreateCustom and UpdateCustom both throw TICKET_STATUS_SYSTEM_GROUP with the same sentence. Neither copy is wrong today, but a change to either rule has to be made twice, and nothing would point out a forgotten half.

ApplyCustom has a different problem. It is the one routine that new and edited custom statuses share, so its sequence matters, yet the sequence is buried. Two name assignments are followed by a colour check with its exception, then the flag assignments, then two money-effect checks that each build an exception with a Details object, and only at the end the assignment of MoneyEffect. What a reader needs is the order of the steps, and most of the text is the wording of failures.

For construction I want one private starting point, NewState, which takes the tenant, the name, the system flag and the optional id. Those are exactly the values both factories set in the same way. Create then fills in the display names, colour, flags and sort order as it does now, and CreateCustom sets GroupKey and hands the rest to ApplyCustom.

It is tempting to go further and have Create use ApplyCustom too, since both assign names, colour and flags. I reject that. Create takes its arguments as they come, while ApplyCustom trims, validates and upper-cases. Tenant set-up seeds Open, Locked, Paid and Closed through Create, and those rows have no reason to start passing custom rules as a side effect of tidying. The shared part has to stop where the two behaviours part.

For the refusal, the two conditions are not quite identical. CreateCustom looks only at whether the group id is Guid.Empty, while UpdateCustom refuses when IsSystem is set or GroupKey is Guid.Empty. One guard, EnsureNotSeeded, can take both facts. CreateCustom passes false for the system flag because a custom status is never a system one, which leaves its condition exactly the empty-group test. UpdateCustom passes its stored values. I prefer this to sharing only the exception, because the meaning of an empty group is the part worth stating once.

The position of that guard matters as well. In CreateCustom it runs before TicketStatusCodes.EnsureValid, so a call with an empty group and a bad code reports the group problem first. The guard therefore stays at the top, and the code check still comes before any object is built. In UpdateCustom it stays ahead of ApplyCustom, so a seeded status is refused before any of its values are touched.

The colour rule can become a small function that returns the value to store, StateColor, in the manner of StateName, which already takes raw text and returns the accepted form. Given "#abcdef", the present lines pass the check and store "#ABCDEF"; the new lines return "#ABCDEF" and ApplyCustom assigns it. If IsValidColor rejects the value, both forms throw STATUS_COLOR_INVALID with the text "A status colour is #RRGGBB." and leave Color as it was.

The two money-effect checks belong together in EnsureEffectAllowed, called just before MoneyEffect is assigned. Both exceptions carry the same Details, an object with Code set to Name, so a small EffectRefused method can build them and leave each check with only its condition, code and message. It returns the exception instead of throwing it, so the throw keyword stays visible at each check and the control flow remains plain.

The terminal condition reads more simply as a pattern: not terminal, and the effect is ClosesTicket or VoidsTicket. In C# the "or" belongs to the pattern after "is", so this is not a loose boolean alternative that could fire for a terminal status with VoidsTicket. Testing the flag first changes nothing, since neither operand has a side effect.

Take a stored status whose effect is ClosesTicket, edited with isInitial true, isTerminal true and no effect supplied. Today the null falls back to ClosesTicket, the first check sees an initial status with an effect other than None, and STATUS_EFFECT_ON_INITIAL is thrown with Code in the details. With the checks gathered in one method the same ClosesTicket and the same true flag arrive as arguments and give the same exception. With both isInitial and isTerminal false, the first check passes and the second throws STATUS_EFFECT_NEEDS_FINAL, before and after. RequiresPaid with both flags false passes either way and is stored.

One subtle point is what the object looks like after a failure. ApplyCustom writes names, colour and flags before it judges the effect, so an edit refused for its effect leaves those values changed on the instance while MoneyEffect keeps its old value. An invalid colour likewise leaves the new names behind. Validating everything first and assigning afterwards would be neater, but it changes what a caller that catches the exception would find. This work is about shape, so I keep the sequence as it is, and the comment at the top of ApplyCustom that describes it stays true.

The effect check also has to judge the incoming flags and not the properties. At the point of the call IsInitial and IsTerminal already hold the same values, so reading them would work today, but only because of the assignment order. Passing the flags as parameters keeps the rule independent of that order, and the comment explaining it moves along with the check.

Nothing changes for callers. The signatures of Create, CreateCustom and UpdateCustom stay as they are, defaults included, and everything new is private. The status-group code that calls CreateCustom and then UpdateCustom on the fresh status still works, because CreateCustom gives it a real group and a false system flag, which is what the guard needs to let the edit through. The new members are methods and not properties, so persistence mapping is probably unaffected.

Tests should pin the places where a slip would be quiet. Create and CreateCustom should each be checked with and without an id, including that IsSystem follows the argument in one and is false in the other. An empty group together with an invalid code should still give TICKET_STATUS_SYSTEM_GROUP. For the effects, a small table over the two flags and the four effects would cover every branch, with the code and Details compared on refusal. One more case should assert that after a refused effect the names have changed and MoneyEffect has not, so that a later reordering is a deliberate choice.

@@ -38,6 +38,28 @@
     private TicketStateDefinition() { }
     private TicketStateDefinition(Guid id) : base(id) { }
 
+    // The common start of seeded and custom statuses. It checks nothing: the callers decide
+    // which rules apply to the values they pass.
+    private static TicketStateDefinition NewState(
+        Guid tenantId, string name, bool isSystem, Guid? id)
+    {
+        var s = id.HasValue ? new TicketStateDefinition(id.Value) : new TicketStateDefinition();
+        s.TenantId = tenantId;
+        s.Name = name;
+        s.IsSystem = isSystem;
+        return s;
+    }
+
+    // Guid.Empty marks the seeded group, so a custom status must name a real group. Seeded
+    // statuses are locked either way: by the system flag or by having no group.
+    private static void EnsureNotSeeded(Guid groupKey, bool isSystem)
+    {
+        if (isSystem || groupKey == Guid.Empty)
+            throw new DomainException(
+                "TICKET_STATUS_SYSTEM_GROUP",
+                "The money states cannot be edited.");
+    }
+
     public static TicketStateDefinition Create(
         Guid tenantId,
         string name,
@@ -50,15 +72,12 @@
         int sortOrder,
         Guid? id = default)
     {
-        var s = id.HasValue ? new TicketStateDefinition(id.Value) : new TicketStateDefinition();
-        s.TenantId = tenantId;
-        s.Name = name;
+        var s = NewState(tenantId, name, isSystem, id);
         s.DisplayNameAr = displayNameAr;
         s.DisplayNameEn = displayNameEn;
         s.Color = color;
         s.IsInitial = isInitial;
         s.IsTerminal = isTerminal;
-        s.IsSystem = isSystem;
         s.SortOrder = sortOrder;
         return s;
     }
@@ -71,20 +90,13 @@
         int sortOrder, Guid? id = default,
         StatusMoneyEffect moneyEffect = StatusMoneyEffect.None)
     {
-        // Guid.Empty marks the seeded group, so a custom status must name a real group.
-        if (groupId == Guid.Empty)
-            throw new DomainException(
-                "TICKET_STATUS_SYSTEM_GROUP",
-                "The money states cannot be edited.");
+        EnsureNotSeeded(groupId, isSystem: false);
 
         TicketStatusCodes.EnsureValid(code);
 
-        var s = id.HasValue ? new TicketStateDefinition(id.Value) : new TicketStateDefinition();
-        s.TenantId = tenantId;
+        // The validated code becomes Name; UpdateCustom never touches it afterwards.
+        var s = NewState(tenantId, code, isSystem: false, id);
         s.GroupKey = groupId;
-        // The validated code becomes Name; UpdateCustom never touches it afterwards.
-        s.Name = code;
-        s.IsSystem = false;
         s.ApplyCustom(displayNameAr, displayNameEn, color,
             isInitial, isTerminal, sortOrder, true, moneyEffect);
         return s;
@@ -100,11 +112,7 @@
         int sortOrder, bool isActive,
         StatusMoneyEffect? moneyEffect = null)
     {
-        // Seeded statuses are locked either way: by the system flag or by having no group.
-        if (IsSystem || GroupKey == Guid.Empty)
-            throw new DomainException(
-                "TICKET_STATUS_SYSTEM_GROUP",
-                "The money states cannot be edited.");
+        EnsureNotSeeded(GroupKey, IsSystem);
 
         // A null money effect keeps the current one, which is still re-checked. Example: a status
         // with ClosesTicket edited with isInitial true and no effect keeps ClosesTicket and fails
@@ -124,43 +132,53 @@
         // itself is assigned only after both checks pass.
         DisplayNameAr = StateName(ar);
         DisplayNameEn = StateName(en);
-
-        if (!TicketStatusCodes.IsValidColor(color))
-            throw new DomainException(
-                "STATUS_COLOR_INVALID",
-                "A status colour is #RRGGBB.");
-
-        // Stored upper-cased: any lower-case hex digits that pass the check, as in #abcdef, are
-        // kept as #ABCDEF.
-        Color = color.ToUpperInvariant();
+        Color = StateColor(color);
         IsInitial = isInitial;
         IsTerminal = isTerminal;
         SortOrder = sortOrder;
         IsActive = isActive;
 
-        // Checks the incoming isInitial, not the stored flag, so the rule applies to the values
+        EnsureEffectAllowed(moneyEffect, isInitial, isTerminal);
+        MoneyEffect = moneyEffect;
+    }
+
+    private void EnsureEffectAllowed(
+        StatusMoneyEffect moneyEffect, bool isInitial, bool isTerminal)
+    {
+        // Checks the incoming flags, not the stored ones, so the rules apply to the values
         // being saved.
         if (isInitial && moneyEffect != StatusMoneyEffect.None)
-            throw new DomainException(
+            throw EffectRefused(
                 "STATUS_EFFECT_ON_INITIAL",
-                "The initial status cannot have a money effect.")
-            {
-                Details = new { Code = Name }
-            };
+                "The initial status cannot have a money effect.");
 
         // RequiresPaid and None are allowed on non-terminal statuses; only ClosesTicket and
         // VoidsTicket demand isTerminal.
-        if ((moneyEffect == StatusMoneyEffect.ClosesTicket
-             || moneyEffect == StatusMoneyEffect.VoidsTicket)
-            && !isTerminal)
-            throw new DomainException(
+        if (!isTerminal
+            && moneyEffect is StatusMoneyEffect.ClosesTicket or StatusMoneyEffect.VoidsTicket)
+            throw EffectRefused(
                 "STATUS_EFFECT_NEEDS_FINAL",
-                "A status that closes or voids the ticket must be final.")
-            {
-                Details = new { Code = Name }
-            };
-
-        MoneyEffect = moneyEffect;
+                "A status that closes or voids the ticket must be final.");
+    }
+
+    private DomainException EffectRefused(string errorCode, string message)
+    {
+        return new DomainException(errorCode, message)
+        {
+            Details = new { Code = Name }
+        };
+    }
+
+    private static string StateColor(string color)
+    {
+        if (!TicketStatusCodes.IsValidColor(color))
+            throw new DomainException(
+                "STATUS_COLOR_INVALID",
+                "A status colour is #RRGGBB.");
+
+        // Stored upper-cased: any lower-case hex digits that pass the check, as in #abcdef, are
+        // kept as #ABCDEF.
+        return color.ToUpperInvariant();
     }
 
     private static string StateName(string? value)
